On the room list the two popups, the locked-room popup and the private game panel, can only be closed with their own buttons. The Android back button and the Escape key do nothing anywhere on the menu. Players expect back to dismiss whatever is open, and to leave the game when nothing is open. Please make back close the open popup, with the usual click sound, and otherwise quit the game. Leaving on back should be an option a scene can turn off. The two popups should also never be open at the same time, so that back always knows which one to close.

The menu has two overlays today. `OnLockedOpen` fills `m_LockedRoomLevelText` with the required level and shows `m_LockedRoomPopup`. `OpenPrivateGame` clears the password field and shows `m_PrivateGameGUI.panel`. Each overlay closes only through its own method, `OnLockedClose` or `ClosePrivateGame`, and each of these plays the click sound. Nothing in the class reads input. On a phone the hardware back button is therefore ignored, and on desktop so is Escape. From the bare room list there is also no way to leave the game.

There is a second, quieter gap. The two open methods do not know about each other. `OpenPrivateGame` leaves the locked popup as it is, and `OnLockedOpen` leaves the private panel as it is. Depending on how the buttons are laid out, both can end up active at once. Then "close what is on top" has no clear meaning. I want the two to be mutually exclusive, so that opening one hides the other. That is one extra `SetActive (false)` line in each open method. It changes nothing in the normal flow: open the locked popup, close it, then open the private game. That flow never has both active anyway.

For the input I add an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers both platforms. `GetKeyDown` fires only on the frame of the press, so one press produces one action and holding the key does not repeat it. `Update` itself stays a one-liner. The decision goes into a public `OnBack` method, which the tests' "call MainMenu.X" driver can reach the same way it already reaches `OnLockedClose`. A UI button could also wire to it if a scene wants an on-screen back arrow.

`OnBack` checks the private panel first, then the locked popup, and only then falls through to quitting. With the popups made exclusive, the order between the first two hardly matters. I still put the private panel first because it is the one the player opened on purpose to type into. When one of them is open, `OnBack` calls the existing close method instead of setting the object inactive itself. That way the click sound and any future cleanup in `ClosePrivateGame` or `OnLockedClose` stay in one place. A back press then sounds exactly like tapping the close button.

Quitting is the part a scene might not want. On desktop, Escape is easy to press by accident. A build for a store page or a kiosk may want the menu to stay up. So the quit is guarded by a new serialized bool, `m_QuitOnBack`, defaulting to true. The scene builder creates the component with `AddComponent<MainMenu>()`, so the field initializer gives it true there as well. Nothing has to be set for the common mobile case. `Application.Quit ()` does nothing inside the editor. That is fine: the rest of the behaviour can still be tried there, and in the editor I do not need a separate path.

I considered a "press back twice to quit" window. It needs a toast or text to tell the player what is going on, and the menu has no such text field. A silent two-press rule would just feel broken. I also considered letting back dismiss the rate prompt. But `m_RateFeedbackGUI` decides on its own whether to ask, and this class only switches its game object on in `Start`. It has no way to tell whether the prompt is actually showing. Closing it from here would probably hide it at the wrong moment, so the rate prompt is left alone.

Two examples. First, the player has the private panel open with half a password typed and presses back. Today nothing happens and the panel stays. With the new code, `OnBack` sees `m_PrivateGameGUI.panel.activeSelf` true and calls `ClosePrivateGame`. The panel hides and the click plays. The typed text is still in the field, but `OpenPrivateGame` clears it the next time anyway. Second, the player is on the plain list with no popup and presses back. Today nothing happens. Now `m_QuitOnBack` is true, so `Application.Quit ()` runs. With the flag unchecked, the press does nothing, exactly as before.

A third case follows from the new exclusivity. Suppose the locked popup is open and something calls `OpenPrivateGame`. Today both objects end up active. Now the locked popup is hidden first, and only the private panel remains. A back press then closes the private panel and leaves the plain list, not a stray popup behind it. The reverse case works the same way: `OnLockedOpen` hides the private panel before showing the locked popup.

Some things stay untouched. `onGame` and `OnPrivateGame` load the "Game" scene directly. If a popup happens to be open, it goes away with the scene, so those methods need nothing. `Start` still switches both popups off. That means `OnBack` right after load always falls to the quit branch, which is the behaviour I want for a fresh menu. Public names stay the same: `_PhotonManager`, `m_LockedRoomPopup`, `m_PrivateGameGUI`, the open and close methods. The scroll rooms and the scene builder keep using them as today.

The class summary at the top lists what the menu handles. I extend it with one sentence about the back key, so it does not describe a menu that ignores input. The new field gets a short comment saying what it controls. The new method gets a summary spelling out the order in which it closes things.

For tests, the startup test already opens and closes the locked popup through the call driver, so `OnBack` fits the same pattern. One check is that opening the locked popup and then calling `OnBack` leaves `m_LockedRoomPopup` inactive. Another is that `OpenPrivateGame` followed by `OnBack` leaves the panel inactive. A third is that `OnLockedOpen` followed by `OpenPrivateGame` leaves only the private panel active. The quit branch is hard to observe in a play test. The test should probably set `m_QuitOnBack` to false and assert that `OnBack` on the bare list changes neither popup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The room list: a ScrollRoom per room of the config, the popup of a locked room, the private
-/// games and the rate prompt.
+/// games and the rate prompt. The back key (Escape, or the Android back button) closes the open
+/// popup, and leaves the game from the bare room list.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -23,6 +24,9 @@
 	public PrivateGameGUI m_PrivateGameGUI;
 
 	public RateFeedbackGUI m_RateFeedbackGUI;
+
+	// Whether the back key quits the game when no popup is open.
+	public bool m_QuitOnBack = true;
 
 	private ScrollRoom[] scrollRooms;
 
@@ -56,6 +60,29 @@
 		SoundController.Instance.Play_Music (0);
 	}
 
+	void Update()
+	{
+		// Escape also stands for the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the private game panel if it is open, else the locked room popup if it is open.
+	/// With neither open it quits the game, when m_QuitOnBack is set.
+	/// </summary>
+	public void OnBack()
+	{
+		if (m_PrivateGameGUI.panel.activeSelf) {
+			ClosePrivateGame ();
+		} else if (m_LockedRoomPopup.activeSelf) {
+			OnLockedClose ();
+		} else if (m_QuitOnBack) {
+			Application.Quit ();
+		}
+	}
+
 	public void onGame(int room)
 	{
 		Singleton<PlayerController>.Instance.SetSelectedRoom (room);
@@ -68,6 +95,8 @@
 	public void OnLockedOpen(int room)
 	{
 		m_LockedRoomLevelText.text = Singleton<InfoController>.Instance.GameInfo.Rooms[room].level.ToString ();
+		// Only one popup at a time, so the back key always knows which one to close.
+		m_PrivateGameGUI.panel.SetActive (false);
 		m_LockedRoomPopup.SetActive (true);
 		SoundController.Instance.Play_SoundClick ();
 	}
@@ -80,6 +109,7 @@
 
 	public void OpenPrivateGame()
 	{
+		m_LockedRoomPopup.SetActive (false);
 		m_PrivateGameGUI.passwordInputField.text = "";
 		m_PrivateGameGUI.panel.SetActive (true);
 		SoundController.Instance.Play_SoundClick ();
